A COMMANDO red never gives up a chase. Once it spots the player, it keeps the target for the rest of the level. It stops patrolling, keeps turning toward the player and keeps shooting whenever the player is at a similar height, however far away they are. It should forget a player who stays well out of reach for a few seconds, then go back to patrolling and watching.

In the COMMANDO branch of UpdateGreenObject, a unit with a greenTarget only calls TrackTarget. Nothing ever sets greenTarget back to null. The player scan runs only while greenTarget is null, and spotting clears moveLeft and moveRight. So after the first sighting the unit stands still for good and turns to face the player. ActionUnit keeps starting COMMANDO attacks whenever the vertical gap is under 7 player radii, with no horizontal limit at all. That means a player 40 radii away on the same floor still draws fire about every 0.33 s, and the patrol around xpos never comes back. The other kinds either get their target at init on purpose, are scripted, or stand still with no patrol to return to, so the lost patrol is a COMMANDO-only gap.

I want a way to lose the target with some hysteresis, so the unit does not flip between states at the edge of its sight. Reusing the scan reach (1.2 × spotRange, 18 radii) as the give-up distance would cause exactly that flipping. I take a larger distance, 24 player radii, and add a 3 s delay. The player has to stay beyond that distance for the whole delay before the unit lets go. A player who comes back within range resets the timer. I keep the range and delay as fields next to xpos. C# field initializers cannot read spotRange, so loseRange is written directly in PLAYER_RADIUS, like the other range fields.

When the unit gives up, it does the reverse of a sighting. It sets greenTarget to null and triggered to false, so ActionUnit stops starting attacks. It sets updateCounter to 10 so the next scan follows on the normal schedule. It sets waitMove to 1 s, calls ResetMove, and heads back toward xpos by setting moveRight when it stands left of xpos and moveLeft otherwise. The existing patrol turns at xpos ± 1.5 then take over. An attack cycle already under way finishes normally, because UpdateAttack does not read greenTarget. Once triggered is false, ActionUnit no longer touches greenTarget, so the null target is safe there.

The unit cannot spot the player again in the same instant. A scan needs either a distance under 5 radii, or a vertical gap under 5 radii together with a horizontal gap under 18 radii. If the distance is over 24 radii and the vertical gap is under 5, the horizontal gap is at least about 23.5 radii. So neither condition can hold, and the unit really does go back to patrolling.

Two examples. With the player 30 radii to the side at the same height, the current code keeps the target and keeps firing forever. With the change, the unit forgets the player after 3 s, waits 1 s and walks back toward xpos. With the player 20 radii away, lostTime stays at 0 and the unit keeps tracking and shooting as it does today. A test should pin down both of these. It should also check that a player who steps back inside 24 radii before the 3 s run out keeps the unit triggered, and that the scan can pick the player up again after the unit has given up.

@@ -43,6 +43,13 @@
     /// Centre of the COMMANDO patrol, taken at init.
     /// </summary>
     private float xpos;
+    /// <summary>
+    /// A COMMANDO with a target gives it up once the player has stayed farther than loseRange
+    /// (24 player radii) for loseDelay seconds, and goes back to its patrol and scan.
+    /// </summary>
+    private float loseRange = UnitUtils.PLAYER_RADIUS * 24;
+    private float loseDelay = 3.0f;
+    private float lostTime;
 
     /// <summary>
     /// The first GEAR_GATE whose trait2 is KEY_GREEN. Its toogle flag triggers SECOND_RED.
@@ -276,6 +283,28 @@
             if (greenTarget != null)
             {
                 TrackTarget();
+
+                // A player who stays beyond loseRange for loseDelay seconds is forgotten. The
+                // unit pauses 1 s, then walks back toward xpos and resumes the patrol and scan.
+                if ((greenTarget.position - position).magnitude > loseRange)
+                {
+                    lostTime += GreenTime.dt;
+                    if (lostTime > loseDelay)
+                    {
+                        greenTarget = null;
+                        triggered = false;
+                        lostTime = 0;
+                        updateCounter = 10;
+                        waitMove = 1.0f;
+                        ResetMove();
+                        moveRight = position.x < xpos;
+                        moveLeft = !moveRight;
+                    }
+                }
+                else
+                {
+                    lostTime = 0;
+                }
             }
             else
             {
